The hero selection screen handles bad picks and bad table data silently. Pressing ready with no hero picked starts the skin countdown anyway, and a hero without a base avatar gets a countdown with no fresh skin list. An extra skin that points to no avatar is used unchecked, and unknown hero or skin ids are accepted. Ready without a hero should be refused with a tip. A hero lacking a base avatar should get ready at once, with a tip. Broken extra skins should be skipped and logged. Unknown picks should be dropped, logged and explained to the player, and unknown heroes never sent. Opening the screen should log an empty hero list and heroes without a base avatar.

The ready press is where the trouble shows most clearly. Once the running-timer case is out of the way, the present code calls ShowHeroSkins and goes straight on to the five-second constant and the countdown. ShowHeroSkins returns void, so when it gives up, the caller never learns of it. The lookup by m_HeroId can come back null, the method returns without a word, and the countdown runs as if there were skins to look at.

There are two quite different reasons for that early return. One is a player who has not picked anything, so m_HeroId is still 0. The other is a table problem, where a real hero has no base avatar under its id. The first is the player's to fix and the second is not, so they deserve different answers. Folding both into one silent return is the root of the problem.

For the missing pick I refuse the press. Nothing has been chosen, so getting ready makes little sense, and a short tip tells the player what to do. The countdown does not start, so the player can pick a hero and press again. This assumes the server does not rely on a ready without a hero to assign one at random. I think that is probably so, but it still has to be checked with whoever owns the match rules.

For the missing base avatar I do not want to refuse, because the player can do nothing about a broken table and would hold up the match. The countdown exists only to give time for choosing a skin, so with no skin list it is pointless. Sending ReadyGame at once and showing a tip is the kindest outcome. A further press sends it again, which matches what the header says of a second press during the countdown today.

I consider making ShowHeroSkins return a bool, but that spreads the decision over two methods and needs a return value on every path. It is simpler to look up the base avatar in _OnReadyCallback, decide there, and hand the avatar to ShowHeroSkins. The method is private, so its signature is free to change, and its own null branch becomes unnecessary.

Take a concrete case with m_HeroId at 0. Under the present lines the press calls ShowHeroSkins, which either returns early or lists whatever row sits under 0, and then execution reaches SELECTSKINMAXTIME = 5 and begins a 5000 ms countdown. Under the new lines the press shows "Pick a hero before getting ready." and returns. No lookup happens, no countdown starts and nothing is sent.

The extra skins have a harsher failure. The loop casts entitySkinStruct.HeroSkins[i] to AvatarStruct and passes the result straight to the UISkinStruct constructor. If an entry points to an avatar that does not exist, the cast probably yields null and the constructor probably throws. Since ShowHeroSkins runs before the countdown is set up, such an exception leaves the player unable to get ready with that hero at all, however often the button is pressed.

One bad row should not cost the hero its good skins, so I skip the entry, log it and carry on. Suppose hero 7 has three extra entries and the one at index 1 resolves to null. Today the loop stops at index 1 with the likely exception. With the check in place, the base avatar and the entries at indexes 0 and 2 are collected, and the log reads "SelectHero: skin entry 1 of hero 7 points to no avatar, entry skipped". The index and hero id together are enough to find the row.

Picks from the window need the same care. _OnSelectHeroCallback sends heroId to the server before anything looks at it, then stores it locally. An id the hero table does not hold would be announced to the server and would also become the key for later avatar lookups. I check it against ViSealedDB<HeroStruct> first and return before the send, so the earlier pick stays on both sides. Id 0 is refused too, because the field uses 0 for no hero.

The skin callback has a similar gap. It stores whatever id arrives and passes it to ShowSelectHero. I put an avatar check after the repeat test, so a repeat pick of the current skin still returns quietly, and an unknown id leaves m_SkinID as it was. In both callbacks the player gets a tip, since a click that does nothing looks like a frozen screen. The window may still highlight the clicked item on its own, and that is worth a look when trying this out.

Table faults are better found when the screen opens than when somebody happens to ready up with the wrong hero. While the hero list is filled I therefore log each hero that has no avatar under its id, and I log an error if the list ends up empty. Neither changes what the window is given: such a hero is still listed, and InitHero still receives the same list. That also means the ready path needs no log of its own for a missing base avatar. I cast the id to uint there because the other lookups are keyed by the uint m_HeroId.

For output I use Debug from UnityEngine, which the file imports already, and AddTips on ViewGlobalManager for the player. The proper home for the tip texts is probably GameString, but adding entries there reaches beyond this class. I keep the four texts as constants next to the fields so that they sit in one spot and are easy to move later. The log messages share a SelectHero prefix so that they can be filtered.

The controller is created through CreateViewController<SelectHeroViewController>(-1) in the view controller manager, and that line is unaffected because neither the constructor nor any public member changes. The header comment does need work, since it says the first ready press opens the skin list without condition. The comment claiming that every hero click is sent also has to be narrowed to known heroes.

A test should pin the ready cases first: no hero gives a tip and no ReadyGame, a hero without a base avatar gives one immediate ReadyGame and no countdown, and a healthy hero still starts the countdown. After that I want one hero with a broken extra entry, checking that its remaining skins are listed in order. Last come the unknown ids: SelectHero must not be sent, and m_HeroId and m_SkinID must keep their values.

@@ -3,9 +3,11 @@
  * slot per space member, and lists every hero from the sealed hero table. It also attaches a
  * member-list callback that repaints slots as members select or get ready. Hero and skin picks
  * from the window update m_HeroId and m_SkinID and are sent to the server. The first ready press
- * opens the skin list and starts a five-second countdown that sends ReadyGame when it runs out; a
- * second press sends it at once. Closing resets the pick, stops the countdown and ends the member
- * callback.
+ * after a hero pick opens the skin list and starts a five-second countdown that sends ReadyGame
+ * when it runs out; a second press sends it at once. A ready press with no hero picked is refused
+ * with a tip, and a hero without a base avatar gets ready at once, with no countdown. Picks that
+ * the tables do not hold are logged and dropped. Closing resets the pick, stops the countdown and
+ * ends the member callback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,21 @@
             UIBaseHeroStruct buttonGroupData = new UIBaseHeroStruct(ref heroStruct);
 
             m_HeroList.Add(buttonGroupData);
-        }
+
+            // The base avatar shares the hero id. A hero without one stays in the list, but it has
+            // no skins to show later, so the broken row is reported as soon as the screen opens.
+            if (ViSealedDB<AvatarStruct>.GetData((uint)heroStruct.ID) == null)
+            {
+                Debug.LogWarning("SelectHero: hero " + heroStruct.ID + " has no base avatar, its skins cannot be listed");
+            }
+        }
+
+        // With an empty list no hero can be picked, and so no ready press can succeed.
+        if (m_HeroList.Count == 0)
+        {
+            Debug.LogError("SelectHero: no hero to list, the hero table has " + ViSealedDB<HeroStruct>.Array.Count + " entries");
+        }
+
         WindowScript.InitHero(m_HeroList, true);
     }
     protected override void PrepareForClose()
@@ -133,7 +149,26 @@
             return;
 		}
 
-        ShowHeroSkins();
+        // Without a hero there are no skins to list and nothing to get ready with. The press is
+        // refused before the countdown starts, so the player can pick a hero and press again.
+        if (m_HeroId == 0)
+        {
+            ViewControllerManager.ViewGlobalManager.AddTips(TIP_NoHeroPicked, Vector3.zero);
+            return;
+        }
+
+        // The hero id is also the key for the base avatar. If there is none, the skin list cannot
+        // be built and a countdown would offer no choice, so the player gets ready at once. The
+        // broken row has been logged in PrepareWhenOpen.
+        AvatarStruct baseAvatar = ViSealedDB<AvatarStruct>.GetData(m_HeroId);
+        if (baseAvatar == null)
+        {
+            ViewControllerManager.ViewGlobalManager.AddTips(TIP_NoSkins, Vector3.zero);
+            CellPlayerCellInvoker.ReadyGame(CellPlayer.Instance);
+            return;
+        }
+
+        ShowHeroSkins(baseAvatar);
 
         const int SELECTSKINMAXTIME = 5;
         // 5 seconds becomes 5000 ms; the timer ticks every 1000 and _UpdateSeclectSkinTime counts
@@ -150,17 +185,10 @@
     /// <summary>
     /// 显示英雄的皮肤
     /// </summary>
-    private void ShowHeroSkins()
+    /// <param name="skinStruct">Base avatar of the picked hero, never null; it is listed first.</param>
+    private void ShowHeroSkins(AvatarStruct skinStruct)
     {
         List<UIBaseHeroStruct> uiskinStrutList = new List<UIBaseHeroStruct>();
-
-        // The hero id is also the key for the base avatar; if there is none, the skin list is not
-        // rebuilt at all.
-        AvatarStruct skinStruct = ViSealedDB<AvatarStruct>.GetData(m_HeroId);
-        if (skinStruct == null)
-        {
-            return;
-        }
 
         uiskinStrutList.Add(new UISkinStruct(ref skinStruct));
 
@@ -177,6 +205,15 @@
         for (int i = 0; i < entitySkinStruct.Count; ++i)
         {
             AvatarStruct avatarStruct = (AvatarStruct)entitySkinStruct.HeroSkins[i];
+
+            // One broken entry must not cost the hero its other skins or block the ready press, so
+            // it is left out and the rest of the list is still shown.
+            if (avatarStruct == null)
+            {
+                Debug.LogError("SelectHero: skin entry " + i + " of hero " + m_HeroId + " points to no avatar, entry skipped");
+                continue;
+            }
+
             UISkinStruct skin = new UISkinStruct(ref avatarStruct);
                 
             uiskinStrutList.Add(skin);
@@ -202,8 +239,17 @@
 
     void _OnSelectHeroCallback(uint heroId)
 	{
-		// The pick is sent to the server on every click, even a repeat; only the local view update
-		// is skipped for the same hero.
+		// An id that the hero table does not hold is dropped before the send, so the server and
+		// this screen both keep the earlier pick. Id 0 is never listed and stands for no hero.
+		if (heroId == 0 || ViSealedDB<HeroStruct>.GetData(heroId) == null)
+		{
+			Debug.LogError("SelectHero: picked hero " + heroId + " is not a listed hero, pick dropped, current hero is " + m_HeroId);
+			ViewControllerManager.ViewGlobalManager.AddTips(TIP_UnknownHero, Vector3.zero);
+			return;
+		}
+
+		// The pick of a known hero is sent to the server on every click, even a repeat; only the
+		// local view update is skipped for the same hero.
 		CellPlayerCellInvoker.SelectHero(CellPlayer.Instance, heroId);
 
 		if (m_HeroId == heroId)	return;
@@ -221,6 +267,15 @@
         // A repeat pick of the current skin is ignored; the skin id goes to the same
         // ShowSelectHero call that hero ids use.
         if (m_SkinID == skinID) return;
+
+        // A skin without avatar data cannot be shown. m_SkinID keeps its value, so the skin picked
+        // before stays the current one.
+        if (ViSealedDB<AvatarStruct>.GetData(skinID) == null)
+        {
+            Debug.LogError("SelectHero: picked skin " + skinID + " of hero " + m_HeroId + " has no avatar, pick dropped, current skin is " + m_SkinID);
+            ViewControllerManager.ViewGlobalManager.AddTips(TIP_UnknownSkin, Vector3.zero);
+            return;
+        }
 
         m_SkinID = skinID;
 
@@ -270,6 +325,29 @@
 
     #region member field
 
+    // Tips for the player when a press or a pick cannot be carried out. They are kept together
+    // here so the wording stays consistent.
+
+    /// <summary>
+    /// Ready was pressed while m_HeroId is 0.
+    /// </summary>
+    const string TIP_NoHeroPicked = "Pick a hero before getting ready.";
+
+    /// <summary>
+    /// The picked hero has no base avatar, so the skin countdown is left out.
+    /// </summary>
+    const string TIP_NoSkins = "This hero has no skins to choose from.";
+
+    /// <summary>
+    /// The window reported a hero id that is not a listed hero.
+    /// </summary>
+    const string TIP_UnknownHero = "This hero is not available.";
+
+    /// <summary>
+    /// The window reported a skin id without avatar data.
+    /// </summary>
+    const string TIP_UnknownSkin = "This skin is not available.";
+
     uint m_HeroId;
     uint m_SkinID;
 
